GenericPID repeats the same rules in several places. The three-byte header size is a bare literal in the length property, in parsing and in writing. The step that clones an element from its PIDMap template exists in two copies, and only one of them has the trimming suppression and the null check. The reading code has a separate branch for each variable-length element kind, and those branches are identical apart from the error text. These copies can drift apart. The class should state each rule once. Every result, exception type and message must stay exactly as it is today.

GenericPID has three jobs. It builds a PID from its type, it parses a PID from a byte span in FromBytes, and it fills or writes the data elements of an existing instance. Each job encodes the same small facts about the layout, and each one encodes them in its own way. The header is two PID bytes and one length byte. The element objects must be fresh copies of the PIDMap templates. String and string-list elements have no fixed size.

The header size shows up as a bare 3 in three places. TotalLength computes 3 plus its own sum over DataElements, which repeats the sum that DataLength already does. FromBytes slices the data at offset 3. GetNFCWriteBytes starts writing at position 3. If the header ever changed, three unrelated lines would have to change together. A private constant with a short doc comment says what the number means, and TotalLength can then be written as that constant plus DataLength. The cast arithmetic does not change under this. For DEVICE_INFO the old expression is (byte)(3 + 19) = 22, and the new one is (byte)(3 + (byte)19) = 22. Even for an oversized payload the results agree modulo 256. A 300-byte sum gives (byte)303 = 47 today and (byte)(3 + 44) = 47 afterwards.

Element cloning is the more serious duplication. The single-argument constructor projects PIDMap[inpPID] through Activator.CreateInstance with a null-forgiving operator. FromBytes does the same call inside its loop and adds a null-coalescing throw of InvalidOperationException. FromBytes carries the UnconditionalSuppressMessage for IL2072, but the constructor does not. So the same reflective call is justified for the trimmer in one place and left bare in the other. I want one private static helper. It takes a template list and returns a new list with one fresh instance per template element, in the same order. It keeps the null check and carries the suppression attribute. I write it as a plain foreach and not as a Select lambda, so the reflective call sits in the attributed method itself and not in a compiler-generated closure. FromBytes then no longer calls Activator at all, so its attribute moves to the helper.

I considered simply making FromBytes call the constructor with the PID type and then reading into its elements. That would tie parsing to the constructor's handling of unmapped types. The constructor silently gives an empty list, while FromBytes must throw "Unknown PID". Passing the template list into the helper keeps that decision in each caller. It also lets both callers use TryGetValue and not ContainsKey followed by an indexer.

In FromBytes I keep the order of checks exactly as it is. The PID is read first, then the length byte, then the data slice. Only after those comes the map lookup. This order matters because a truncated span with an unknown PID throws from Slice today, before the unknown-PID check. Moving the lookup earlier would turn that into an ArgumentException with a different message. Once the template is found, the helper creates the whole list up front and the loop only reads. Before, creation and reading were interleaved, one element at a time. The only thing that could tell the two apart is a creation failure partway through. That failure cannot really happen for these element types, and it would surface as the same InvalidOperationException either way.

The reading loop in FromBytes keeps its semantics. Each element gets everything from pos to the end of the data. Fixed elements read only their own size, and string elements stop at a zero byte. The position then advances by the Length the element reports after reading. The comments that explain this stay beside the loop.

FillDataElementsFromBytes has the second kind of duplication. The up-front length check asks twice whether any element is a PIDDataElementString or a PIDDataElementStringList16. The loop then has two branches that differ only in the type test and one word of the error message. Both branches check that the element is last, slice the rest of the input, read and break. A small static predicate that tells whether an element has a variable length covers both the Any call and the loop branch. The error message has to stay exactly as it is for each kind. I pick it with a conditional that tests PIDDataElementString first, because the old code tested that type first. If one of those types happens to derive from the other, the message an element gets does not change.

The fixed-size path in that loop was the else of the string-list branch. Since the variable branch now always ends in either a throw or a break, the fixed path can follow it directly without an else. The guard "Byte array length not matching for data element" and the exact-length slice stay as they are. Filled is still set only after the loop completes.

Consider an example. A fresh DEVICE_LABEL filled with "Lamp" holds a single PIDDataElementString today. The whole-length check is skipped because a variable element exists. The element is last, it reads the four bytes, and Filled becomes true. With the predicate the same path runs, and ValueToString still gives "Lamp". A second instance built from the same type gets its own element from the helper, so it still does not show "Lamp".

A second example is a CURVE PID, which has two byte elements, filled with three bytes. No element is variable, DataLength is 2 and the input length is 3, so the method throws "Byte array length not matching" both before and after. With exactly two bytes, each element reads one byte and pos ends at 2.

There is an edge case to keep in mind. A variable element that is not last still throws before it reads anything. That matters for mixed maps, and the message must match its kind. There is no such map entry at present, so only a unit test built from an explicit element list through the two-argument constructor can reach it. The two-argument constructor itself stays as it is. It still stores the caller's list as-is, as the factory-defaults write path and the configuration codec rely on. BuildWritePids probably passes single-element lists that must not be copied.

GetNFCWriteBytes only changes its starting position from the literal to the constant. Its comment about three header bytes for DEVICE_INFO giving 22 remains accurate, because the constant is 3. The header writes into span[..2] and span[2] stay literal. They describe the individual header fields, not the header's total size.

Tests should pin down several things. The constructor and FromBytes must both yield elements that are distinct from the PIDMap templates. FromBytes must round-trip with GetNFCWriteBytes for a fixed-size type and for DEVICE_LABEL. An unknown PID such as FACTORY_DEFAULTS must still raise "Unknown PID 0x" followed by four hex digits. A truncated span must still fail in the slice. For a misplaced string and a misplaced string list, the message must name strings and string lists respectively.

@@ -101,9 +101,14 @@
         public bool Filled { get; set; } = false;
 
         /// <summary>
+        /// The number of header bytes in front of the data: two for the PID type and one for the data length.
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
         /// Gets the total length of the generic PID in bytes, including the PID type and data length fields.
         /// </summary>
-        public byte TotalLength => (byte)(3 + DataElements.Sum(x => x.Length));
+        public byte TotalLength => (byte)(HeaderLength + DataLength);
 
         /// <summary>
         /// Gets the length of the data elements in bytes, excluding the PID type and data length fields.
@@ -117,11 +122,11 @@
         public GenericPID(PIDType inpPID)
         {
             this.PID = inpPID;
-            if (PIDMap.ContainsKey(inpPID))
+            if (PIDMap.TryGetValue(inpPID, out var template))
             {
                 // Fresh elements, as FromBytes makes them, keep the shared template objects in
                 // PIDMap unchanged.
-                this.DataElements = PIDMap[inpPID].Select(item => (PIDDataElement)Activator.CreateInstance(item.GetType(), item.Name)!).ToList();
+                this.DataElements = CreateElements(template);
             }
             else
             {
@@ -135,10 +140,6 @@
         /// <param name="bytes">The byte span containing the PID type, the data length and the data.</param>
         /// <returns>The generic PID read from the bytes.</returns>
         /// <exception cref="ArgumentException">Thrown when the byte span is too small or the PID is unknown.</exception>
-        [UnconditionalSuppressMessage(
-            "Trimming",
-            "IL2072",
-            Justification = "Die PIDDataElement-Typen sind in PIDMap statisch referenziert.")]
         public static GenericPID FromBytes(ReadOnlySpan<byte> bytes)
         {
             // The first two bytes are the PID in big-endian form, the third is the data length,
@@ -150,29 +151,22 @@
             var pid = (PIDType)pidValue;
             var dataLength = bytes[2];
             // Slice throws when fewer bytes follow than the length byte announces.
-            var data = bytes.Slice(3, dataLength);
-            var dataElements = new List<PIDDataElement>();
-            if (PIDMap.ContainsKey(pid))
-            {
-                var pos = 0;
-                foreach (var item in PIDMap[pid])
-                {
-                    // A fresh element per read keeps the shared template objects in PIDMap
-                    // unchanged.
-                    var element = (PIDDataElement)Activator.CreateInstance(item.GetType(), item.Name)!
-                        ?? throw new InvalidOperationException($"Cannot create instance of {item.GetType()}");
-                    // Each element gets all remaining data; fixed elements read only their own
-                    // size, while strings stop at a zero byte.
-                    element.ReadFromBytes(data.Slice(pos, data.Length - pos));
-                    dataElements.Add(element);
-                    // The position moves on by the length the element reports after reading.
-                    pos += element.Length;
-                }
-            }
-            else
+            var data = bytes.Slice(HeaderLength, dataLength);
+            if (!PIDMap.TryGetValue(pid, out var template))
             {
                 // Types without a map entry, such as FACTORY_DEFAULTS, are rejected.
                 throw new ArgumentException($"Unknown PID 0x{pidValue:X4}");
+            }
+            // Fresh elements keep the shared template objects in PIDMap unchanged.
+            var dataElements = CreateElements(template);
+            var pos = 0;
+            foreach (var element in dataElements)
+            {
+                // Each element gets all remaining data; fixed elements read only their own
+                // size, while strings stop at a zero byte.
+                element.ReadFromBytes(data.Slice(pos, data.Length - pos));
+                // The position moves on by the length the element reports after reading.
+                pos += element.Length;
             }
             return new GenericPID(pid, dataElements);
         }
@@ -185,7 +179,7 @@
         public void FillDataElementsFromBytes(ReadOnlySpan<byte> bytes)
         {
             // The exact length check is only possible when every element has a fixed size.
-            if (!this.DataElements.Any(de => de is PIDDataElementString) && !this.DataElements.Any(de => de is PIDDataElementStringList16))
+            if (!this.DataElements.Any(IsVariableLength))
             {
                 if (bytes.Length != this.DataLength)
                     throw new ArgumentException("Byte array length not matching");
@@ -194,37 +188,25 @@
             var pos = 0;
             foreach (var dataElement in this.DataElements)
             {
-                if (dataElement is PIDDataElementString)
+                if (IsVariableLength(dataElement))
                 {
                     // A variable-length element must be last, because its size is known only after
                     // it has read the rest.
                     if (dataElement != this.DataElements.Last())
                     {
-                        throw new ArgumentException("Can only handle strings when they are at the end of the data elements");
+                        throw new ArgumentException(dataElement is PIDDataElementString
+                            ? "Can only handle strings when they are at the end of the data elements"
+                            : "Can only handle string lists when they are at the end of the data elements");
                     }
-                    var slice = bytes.Slice(pos, bytes.Length - pos);
-                    dataElement.ReadFromBytes(slice);
+                    dataElement.ReadFromBytes(bytes.Slice(pos, bytes.Length - pos));
                     break;
                 }
-                if (dataElement is PIDDataElementStringList16)
-                {
-                    if (dataElement != this.DataElements.Last())
-                    {
-                        throw new ArgumentException("Can only handle string lists when they are at the end of the data elements");
-                    }
-                    var slice = bytes.Slice(pos, bytes.Length - pos);
-                    dataElement.ReadFromBytes(slice);
-                    break;
-                }
-                else
-                {
-                    // Guards against slicing past the end when the input is shorter than expected.
-                    if (pos + dataElement.Length > bytes.Length)
-                        throw new ArgumentException("Byte array length not matching for data element");
-                    ReadOnlySpan<byte> slice = bytes.Slice(pos, dataElement.Length);
-                    dataElement.ReadFromBytes(slice);
-                    pos += dataElement.Length;
-                }
+
+                // Guards against slicing past the end when the input is shorter than expected.
+                if (pos + dataElement.Length > bytes.Length)
+                    throw new ArgumentException("Byte array length not matching for data element");
+                dataElement.ReadFromBytes(bytes.Slice(pos, dataElement.Length));
+                pos += dataElement.Length;
             }
             // Marks the data as present only after every element has been read.
             Filled = true;
@@ -245,7 +227,7 @@
             // The length byte wraps if the data grows beyond 255 bytes.
             span[2] = this.DataLength;
 
-            var pos = 3;
+            var pos = HeaderLength;
 
             foreach (var dataElement in this.DataElements)
             {
@@ -259,6 +241,38 @@
         }
 
         /// <summary>
+        /// This method creates fresh data elements of the same types and names as the given template elements.
+        /// </summary>
+        /// <param name="template">The template elements, usually an entry of <see cref="PIDMap"/>.</param>
+        /// <returns>A new list with one new element per template element, in the same order.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when an element type cannot be instantiated.</exception>
+        [UnconditionalSuppressMessage(
+            "Trimming",
+            "IL2072",
+            Justification = "Die PIDDataElement-Typen sind in PIDMap statisch referenziert.")]
+        private static List<PIDDataElement> CreateElements(List<PIDDataElement> template)
+        {
+            var elements = new List<PIDDataElement>(template.Count);
+            foreach (var item in template)
+            {
+                var element = (PIDDataElement?)Activator.CreateInstance(item.GetType(), item.Name)
+                    ?? throw new InvalidOperationException($"Cannot create instance of {item.GetType()}");
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// This method tells whether a data element has a variable length that is only known after reading.
+        /// </summary>
+        /// <param name="element">The data element to check.</param>
+        /// <returns>True for string and string list elements, otherwise false.</returns>
+        private static bool IsVariableLength(PIDDataElement element)
+        {
+            return element is PIDDataElementString || element is PIDDataElementStringList16;
+        }
+
+        /// <summary>
         /// This method creates a string representation of the generic PID.
         /// </summary>
         /// <returns>A string representation of the generic PID.</returns>
